Showing a message today only works when the owner is a MetroWindow. Any other WPF window passed as owner makes both ShowMessage overloads throw an InvalidCastException before anything appears. The owner overlay is also fragile: if the dialog fails while it is open, the owner stays dimmed. The two overloads duplicate the whole dialog sequence, so any fix would have to be made twice.

Any Window should be able to own the message box, with dimming used only where the owner supports it. The dimming should always be lifted once the dialog is over, however it ends. Callers that already pass a MetroWindow should see the same dialog and the same result as today.

Both ShowMessage overloads start by casting the owner with (MetroWindow)owner. A comment just above that cast already admits the problem: any other Window throws an InvalidCastException. The signatures promise a plain Window, so the type system accepts a call that is certain to fail at runtime. The only reason for the cast is the overlay. Nothing else in the sequence needs more than a Window, because MessageBoxEx.Owner is set from the original owner parameter and not from the cast result.

The second weakness is the order of the overlay calls. ShowOverlayAsync is started, then the box is built and ShowDialog blocks. HideOverlayAsync runs only if the code gets past ShowDialog and the read of messageBox.MessageResult. If the MessageBoxEx constructor, a property setter or anything inside the modal loop throws, the exception leaves the method without reaching HideOverlayAsync. The owner window then stays dimmed for the rest of the session, and the user has no obvious way to clear it.

The third problem is that the two overloads repeat the same eleven or so lines. The only difference is that one localizes headerId and the other uses string.Empty for the header, as its own comment says. Fixing the cast and the overlay in both places separately would invite them to drift apart. I want a single private core that takes an already resolved header and content and does the window work. Each public overload then only resolves its strings and delegates. The public signatures, their parameters and the MessageResult they return stay exactly as they are, so existing callers compile and behave unchanged.

In the core I replace the hard cast with owner as MetroWindow. When that yields a MetroWindow, the overlay is shown before the dialog and hidden afterwards, as today. When it yields null, the overlay steps are skipped and the box is still given owner as its Owner, so it stays modal to that window and on top of it. I considered taking MetroWindow in the signature instead. That would make the compiler reject plain windows outright, but it would break the Window-typed signatures callers rely on, and it solves nothing for plain windows. A type check costs nothing and matches what the method actually needs.

For the cleanup I wrap the box construction, ShowDialog and the result read in try/finally, and I put the HideOverlayAsync call in the finally block, guarded by the same null check. Any exception still propagates to the caller as before, so no error is hidden, but the dimming is lifted on the way out. I keep the existing choice not to await the overlay tasks. Awaiting would need the methods to become async and would change their return type from MessageResult to a task, which every caller would notice. The comment explaining the unawaited tasks moves into the core with them, so it stays true.

A side effect of the as-cast is worth stating. A null owner used to reach metroWindowOwner.ShowOverlayAsync() on a null reference and fail with a NullReferenceException. With the new lines, the null check skips the overlay and MessageBoxEx.Owner is set to null, so the box opens as an unowned modal dialog. I am not adding this as a separate guard. It simply follows from not insisting on a MetroWindow, and I think it is a more useful outcome than a crash.

Take a concrete call where owner is a MetroWindow, messageType is MessageType.YesNo and the user clicks No. Today the overlay shows, the box opens, ShowDialog returns, messageResult becomes whatever MessageBoxEx reports (presumably MessageResult.No), the overlay is hidden and that value is returned. With the new lines the core sees a non-null metroWindowOwner, and the steps and the returned value are the same, in the same order. The only difference is that the hide now sits in a finally block.

Now take a call where owner is an ordinary System.Windows.Window and messageType is MessageType.OK. Today the first statement throws an InvalidCastException and no box appears. With the new lines metroWindowOwner is null, so no overlay is started. The box opens owned by that window, and after the user confirms, the method returns the box's MessageResult, presumably MessageResult.OK. The finally block skips HideOverlayAsync because there is nothing to hide.

The initial value of messageResult stays MessageResult.OK, as before. Because the result is only read after ShowDialog returns normally, the failure path never returns a value at all: it rethrows. The enum documentation about MessageType and MessageResult being separate types is unaffected. MessageType is still passed straight through to MessageBoxEx.MessageType. The file header comment currently says the box is shown over a MetroWindow owner and dims it for as long as the dialog is open. That becomes incomplete, so I reword it to say that dimming only happens for a MetroWindow and is always undone. I also adjust the owner parameter documentation on the first overload to describe what a plain Window gets.

A test should pin down four things. Passing a plain Window no longer throws and yields the box's result. Passing a MetroWindow still shows and then hides the overlay around the dialog. An exception raised while the box is open still reaches the caller, and the MetroWindow's overlay is hidden afterwards. Both overloads return the same result for the same messageType and user choice, since they now share one path. Driving a modal WPF dialog in a test probably needs an STA thread and some way to close the box programmatically, which still has to be checked against how MessageBoxEx sets its result.

Nothing outside this class has to change. The overlay methods are the ones already called on MetroWindow, and the as-cast, try/finally and null checks need no new imports.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal MessageBoxEx over a MetroWindow owner, with a header and body looked up through
- * LocalizeHelper by resource id. It dims the owner with its overlay for as long as the dialog is
- * open. The result is the box's MessageResult, read after ShowDialog returns.
+ * Shows a modal MessageBoxEx over an owner window, with a header and body looked up through
+ * LocalizeHelper by resource id. A MetroWindow owner is dimmed with its overlay for as long as
+ * the dialog is open, and the overlay is taken down again even if the dialog fails. Any other
+ * Window owns the box without an overlay. The result is the box's MessageResult, read after
+ * ShowDialog returns.
  */
 using VELMEREN.View;
 using MahApps.Metro.Controls;
@@ -40,32 +42,16 @@
         /// <summary>
         /// Show message dialog
         /// </summary>
-        /// <param name="owner">Owner</param>
+        /// <param name="owner">Owner. A MetroWindow is dimmed with its overlay; any other Window just owns the box.</param>
         /// <param name="width">Width</param>
         /// <param name="messageType">Message type</param>
         /// <param name="headerId">Header Resource Id</param>
         /// <param name="messageId">Content Resource Id</param>
         public static MessageResult ShowMessage(Window owner, double width, MessageUtils.MessageType messageType, string headerId, string messageId)
         {
-            // The owner must be a MetroWindow. Any other Window makes this cast throw an
-            // InvalidCastException.
-            var metroWindowOwner = (MetroWindow)owner;
             var header = LocalizeHelper.Content(headerId);
             var content = LocalizeHelper.Content(messageId);
-            var messageResult = MessageResult.OK;
-            // The overlay tasks are started but not awaited. The call that actually blocks is
-            // ShowDialog, which returns only once the box closes.
-            var task = metroWindowOwner.ShowOverlayAsync();
-            var messageBox = new MessageBoxEx(width);
-            messageBox.MessageHeader = header;
-            messageBox.MessageContent = content;
-            messageBox.MessageType = messageType;
-            messageBox.ShowInTaskbar = false;
-            messageBox.Owner = owner;
-            messageBox.ShowDialog();
-            messageResult = messageBox.MessageResult;
-            var task1 = metroWindowOwner.HideOverlayAsync();
-            return messageResult;
+            return ShowMessageCore(owner, width, messageType, header, content);
         }
 
         /// <summary>
@@ -77,22 +63,46 @@
         /// <param name="messageId">Content Resource Id</param>
         public static MessageResult ShowMessage(Window owner, double width, MessageUtils.MessageType messageType, string messageId)
         {
-            var metroWindowOwner = (MetroWindow)owner;
             // This overload is the same as the one above, except that the header is left empty
             // instead of being localized.
             var header = string.Empty;
             var content = LocalizeHelper.Content(messageId);
+            return ShowMessageCore(owner, width, messageType, header, content);
+        }
+
+        /// <summary>
+        /// Show an already localized header and content in a MessageBoxEx owned by owner
+        /// </summary>
+        private static MessageResult ShowMessageCore(Window owner, double width, MessageUtils.MessageType messageType, string header, string content)
+        {
+            // Only a MetroWindow has an overlay to dim. Any other Window still owns the box.
+            var metroWindowOwner = owner as MetroWindow;
             var messageResult = MessageResult.OK;
-            var task = metroWindowOwner.ShowOverlayAsync();
-            var messageBox = new MessageBoxEx(width);
-            messageBox.MessageHeader = header;
-            messageBox.MessageContent = content;
-            messageBox.MessageType = messageType;
-            messageBox.ShowInTaskbar = false;
-            messageBox.Owner = owner;
-            messageBox.ShowDialog();
-            messageResult = messageBox.MessageResult;
-            var task1 = metroWindowOwner.HideOverlayAsync();
+            // The overlay tasks are started but not awaited. The call that actually blocks is
+            // ShowDialog, which returns only once the box closes.
+            if (metroWindowOwner != null)
+            {
+                var task = metroWindowOwner.ShowOverlayAsync();
+            }
+            try
+            {
+                var messageBox = new MessageBoxEx(width);
+                messageBox.MessageHeader = header;
+                messageBox.MessageContent = content;
+                messageBox.MessageType = messageType;
+                messageBox.ShowInTaskbar = false;
+                messageBox.Owner = owner;
+                messageBox.ShowDialog();
+                messageResult = messageBox.MessageResult;
+            }
+            finally
+            {
+                // The overlay comes down even if the box fails, so the owner is not left dimmed.
+                if (metroWindowOwner != null)
+                {
+                    var task1 = metroWindowOwner.HideOverlayAsync();
+                }
+            }
             return messageResult;
         }
     }
